The dialog test harness loses much of what happens while the Shape Properties dialog is open. Only one shape can be selected, so editing several shapes together cannot be tested. Live previews, the old settings and the "nothing changed" call vanish without trace. A check that fails while the dialog is open never reaches the test that made it. We want tests to open the dialog for several shapes, to read in order what the selection was told during the latest showing, and to fail when a check inside the dialog fails. Existing tests should keep working as written.

The harness stands between the tests and a modal dialog, so it is only as useful as what it lets back out. At present a showing gives back three things: the page names, the ok flag, and the settings from one overload of OnDataChanged, kept in NewSettings. Everything else the dialog does to the selection, and everything that goes wrong in the action, is dropped. I treat that as one problem: a showing should be able to take a real selection and report what happened to it.

The loss in Selection is plain. Of its five notification methods only the first has a body, and even that one ignores settingBucketOld. The ShapeDataSettings overload of OnDataChanged, OnDataUnchanged and both OnTransientDataChanged overloads are empty. Suppose an action makes the dialog send two transient changes and then an OnDataUnchanged. Today NewSettings is whatever it was before and nothing else is left behind, so the test cannot tell this from a dialog that sent nothing. With the new bodies, Notices holds Preview, Preview, Unchanged in that order, each with the settings it was given.

I prefer one ordered list to a counter or a last-value field per method. The interesting questions about a dialog with live preview are about sequence: whether the undo comes after the last preview, whether a final change comes once and last. Separate fields could not answer that. The Notice class keeps the settings as object because the overloads carry three unrelated-looking types, ISettingBucket, ISettingBucketMap and ShapeDataSettings. A test that knows which overload it expects can cast, and a test about order need only look at Kind. GroupLevel is kept too, since both transient overloads receive it.

The notices hold the references that were passed, not copies. If the dialog reuses one bucket for all its previews, which still has to be checked, several notices may point at the same object and show its latest content. I accept that here: copying would need knowledge of those types that the harness does not have, and the order and kind of the calls are right regardless. A test that compares preview values should keep this in mind.

The dialog is reused between showings, so the records need a clear start. Select gives the selection a fresh Notices list each time instead of emptying the old one, so a test can hold on to the first showing's list and compare it with the second's. NewSettings I leave alone on purpose. Today it survives a later showing that hands nothing back, and an existing test may probably lean on that, so resetting it would be a quiet change of meaning. The comment on Selection can go on saying that it keeps what OK hands back, with the notices mentioned beside it.

For several shapes, the obstacle is the tail of Show, which clears selection.Shapes and adds the single shape argument. A test that fills Shapes with a and b beforehand and then calls Show with a ends up with a selection of just a. ShowFor takes a sequence instead, so passing a and b leaves both in Shapes, and SelectedShapes and GetSelectedShapesInZOrder both return the two. CurrentShape reads Shapes[0], which makes a the current shape; the summary of ShowFor states that the first one given plays that part.

I considered making this an overload of Show, but a shape type that is itself enumerable over IShape, as a group might be, would then fit both parameter lists and could make an existing call ambiguous. A separate name avoids the question altogether. Show keeps its exact signature and simply passes a one-element array along, so existing calls compile as they are and still select exactly one shape.

There is a small trap in taking a sequence: the natural thing for a test to pass is selection.Shapes itself, after filling it. Clearing first and adding afterwards would then read from an already empty list and show the dialog for nothing. Select therefore copies the sequence before it clears. An empty sequence is not given any special treatment; CurrentShape would throw on Shapes[0], just as it does now for a Selection that nobody has filled.

The third loss is the most serious for a test harness. The action runs inside a delegate queued with BeginInvoke, under a try with only a finally. When an Assert in the action throws, the finally clicks Cancel, and the exception then leaves the delegate into Windows Forms' own handling of thread exceptions. It does not travel up through ShowProperties to the caller of Show. Depending on how that handling is set up, the result may be an error window or nothing useful, while the test goes on with an ordinary false in ok. Take an action that is just Assert.True(false): the dialog is cancelled and the failure does not surface where it was made.

Now the delegate catches the exception, the finally still closes the dialog if it is visible, and once ShowProperties has returned the failure is thrown again from ShowFor, and so from Show. I use ExceptionDispatchInfo from the standard library because a plain throw of the stored exception would reset its stack trace, and the line of the failed check is what one wants to read. Switching the application to a different unhandled-exception mode would be an alternative, but that is process-wide state and depends on being set before any window exists. This is the one difference that existing callers can notice: a failing action now fails its test.

Rethrowing makes the cleanup around ShowProperties matter as well. At present the VisibleChanged handler is detached only if ShowProperties returns normally. Should it throw, the handler stays on the form, and a later showing of the same form would run the earlier action again alongside the new one. Putting the detach in a finally closes that gap. The failure is rethrown only after it, so the form is clean for the next showing in either case.

A few things are worth pinning in tests. A throwing action should surface its own exception from Show, with the dialog no longer visible, and a second showing afterwards should run only the second action. ShowFor with two shapes should leave both selected in the given order, including when selection.Shapes itself is passed. Calling the notification methods on a Selection directly should yield the matching kinds, settings and group level in order, and a new showing should start with an empty list while the previous one stays intact in the test's hands.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using valsaVia.Controls;
 using valsaVia.Interface;
@@ -63,21 +64,59 @@
         }
 
         /// <summary>
-        /// The selection the dialog edits; keeps the settings the dialog's OK hands back.
+        /// What a call from the dialog says of the selected shapes' data.
+        /// </summary>
+        internal enum NoticeKind { Preview, Changed, Unchanged }
+
+        /// <summary>
+        /// One call the selection got from the dialog. The settings are the very objects handed
+        /// over (not copies), of the type the called overload takes; null where it takes none.
+        /// </summary>
+        internal class Notice
+        {
+            public NoticeKind Kind;
+            public object Settings;
+            public object OldSettings;
+            public bool GroupLevel;
+        }
+
+        /// <summary>
+        /// The selection the dialog edits; keeps the settings the dialog's OK hands back, and
+        /// notes every call the dialog makes to it.
         /// </summary>
         internal class Selection : IShapeProvider
         {
             public List<IShape> Shapes = new List<IShape>();
             public ISettingBucket NewSettings;
+            // The calls since the shapes were last selected, in order; each showing starts a new list.
+            public List<Notice> Notices = new List<Notice>();
             public IShape CurrentShape { get { return Shapes[0]; } }
             public List<IShape> SelectedShapes { get { return Shapes; } }
             public List<IShape> GetSelectedShapesInZOrder() { return Shapes; }
             public IAngularDimensionProvider AngularDimensionProvider { get { return null; } }
-            public void OnDataChanged(ISettingBucket settingBucketNew, ISettingBucketMap settingBucketOld) { NewSettings = settingBucketNew; }
-            public void OnDataChanged(ShapeDataSettings settingsNew, ShapeDataSettings settingsOld) { }
-            public void OnDataUnchanged(ISettingBucketMap settingBucketOld) { }
-            public void OnTransientDataChanged(ShapeDataSettings settings, bool bGroupLevel) { }
-            public void OnTransientDataChanged(ISettingBucketMap settingBucket, bool bGroupLevel) { }
+            public void OnDataChanged(ISettingBucket settingBucketNew, ISettingBucketMap settingBucketOld)
+            {
+                NewSettings = settingBucketNew;
+                Note(NoticeKind.Changed, settingBucketNew, settingBucketOld, false);
+            }
+            public void OnDataChanged(ShapeDataSettings settingsNew, ShapeDataSettings settingsOld) { Note(NoticeKind.Changed, settingsNew, settingsOld, false); }
+            public void OnDataUnchanged(ISettingBucketMap settingBucketOld) { Note(NoticeKind.Unchanged, null, settingBucketOld, false); }
+            public void OnTransientDataChanged(ShapeDataSettings settings, bool bGroupLevel) { Note(NoticeKind.Preview, settings, null, bGroupLevel); }
+            public void OnTransientDataChanged(ISettingBucketMap settingBucket, bool bGroupLevel) { Note(NoticeKind.Preview, settingBucket, null, bGroupLevel); }
+
+            public void Select(IEnumerable<IShape> shapes)
+            {
+                // The shapes given may be this selection's own list, so they are read before it is cleared.
+                List<IShape> chosen = new List<IShape>(shapes);
+                Shapes.Clear();
+                Shapes.AddRange(chosen);
+                Notices = new List<Notice>();
+            }
+
+            private void Note(NoticeKind kind, object settings, object oldSettings, bool groupLevel)
+            {
+                Notices.Add(new Notice { Kind = kind, Settings = settings, OldSettings = oldSettings, GroupLevel = groupLevel });
+            }
         }
 
         internal static T Find<T>(Control parent, string name) where T : Control
@@ -88,14 +127,25 @@
         }
 
         /// <summary>
-        /// Shows the (one, reused) dialog for the shape, runs the action on it once shown, and
-        /// gives the names of the pages it showed; its Cancel button closes it, as Escape does
-        /// (leaving the focus where it was), if the action left it open.
+        /// Shows the dialog for the one shape, as ShowFor does for several.
         /// </summary>
         internal static List<string> Show(PropertyDialogController controller, Dialogs dialogs, Selection selection,
             IShape shape, Action<FormShapeProperties> action, out bool ok)
         {
+            return ShowFor(controller, dialogs, selection, new IShape[] { shape }, action, out ok);
+        }
+
+        /// <summary>
+        /// Shows the (one, reused) dialog for the shapes (the first is the current one), runs the
+        /// action on it once shown, and gives the names of the pages it showed; its Cancel button
+        /// closes it, as Escape does (leaving the focus where it was), if the action left it open.
+        /// What the action throws is thrown from here once the dialog is closed.
+        /// </summary>
+        internal static List<string> ShowFor(PropertyDialogController controller, Dialogs dialogs, Selection selection,
+            IEnumerable<IShape> shapes, Action<FormShapeProperties> action, out bool ok)
+        {
             List<string> pages = new List<string>();
+            ExceptionDispatchInfo failure = null;
             // Shown comes only with the first showing of a form, so the reused dialog is caught
             // when it becomes visible.
             EventHandler shown = (s, e) =>
@@ -110,6 +160,11 @@
                             pages.Add(page.Name);
                         action(dialogs.Form);
                     }
+                    catch (Exception ex)
+                    {
+                        // Left to the message loop, it would not reach the test.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
                     finally
                     {
                         if (dialogs.Form.Visible)
@@ -117,11 +172,18 @@
                     }
                 }));
             };
-            selection.Shapes.Clear();
-            selection.Shapes.Add(shape);
+            selection.Select(shapes);
             dialogs.Form.VisibleChanged += shown;
-            ok = controller.ShowProperties(null);
-            dialogs.Form.VisibleChanged -= shown;
+            try
+            {
+                ok = controller.ShowProperties(null);
+            }
+            finally
+            {
+                dialogs.Form.VisibleChanged -= shown;
+            }
+            if (failure != null)
+                failure.Throw();
             return pages;
         }
     }
